The export button handler in the export form has become hard to read and easy to get wrong. It converts each activity's creation time to local time more than ten times per entry and writes the day heading in two branches with the same code. It uses a default `DateTime` as a hidden "no previous entry" marker, and mixes loading from the database with writing the file. The handler should be simpler and say each rule once. The exported text, the headings, the weekend handling and the date filter must stay exactly as they are today.

Today `B_Save_Export_Click` does everything in one long block. It shows the save dialog and opens the `StreamWriter`. It builds a `GetActivityLogCollection`, turns the two picker values into whole-day unix bounds, requests and sorts the activities, and then walks them. Inside the loop, `activity.getCreatedOnDateTime().ToLocalTime()` appears again and again: twice for the weekend test, in the week comparison, in the week heading, in both day comparisons, in both day headings, twice in the entry line, and once when the value is saved as `activity_before`. It always means the same thing, the entry's local creation time.

The heading logic is split in an awkward way. The outer `if` checks "first entry or different week" and writes the week heading. It then writes a day heading if the date differs. The `else` branch writes the same day heading under the same condition. So the day-heading rule is written twice, with the same string building each time. `weekNumber` of the current entry is also computed twice when the week changes, once in the test and once for the heading text.

The "first entry" case depends on `activity_before == new DateTime()`. `activity_before` starts as the default value, 0001-01-01, and the code compares against that value. It works, but it is a magic sentinel. The reader has to work out that the first entry also passes the day test only because no real activity falls on 0001-01-01.

My plan is to compute the local creation time once per activity into a local `createdOn` and use it everywhere the long expression stood. With that in place the weekend test becomes a small helper, `isWeekendDay`, which checks Saturday and Sunday exactly as the inline expression did. The entry line keeps its format but reads `createdOn.ToShortDateString()` and `createdOn.ToShortTimeString()`. The `*` prefix for weekend entries and the `activity.getText()` call stay in the same place.

For the headings I turn the nested branches into two independent conditions. The week heading is written when there is no previous entry or when the week numbers differ. The day heading is written when there is no previous entry or when the dates differ. Under the old code, "no previous entry" and "different week" both led to the day test anyway, and the `else` branch ran that same test. So two flat `if`s give exactly the old output. The week heading still comes first, with its blank line, and the day heading second. `writeWeekHeading` takes the week number that is already computed, so `weekNumber` runs once for the current entry. `writeDayHeading` holds the one copy of the day heading string. Both write exactly the text the handler writes now, dashes and spacing included.

To drop the sentinel I make `activity_before` a `DateTime?` that starts as `null`, and test `HasValue`. I considered keeping the `DateTime` and naming a constant for the sentinel, but the nullable type states the meaning directly. It also removes the hidden need for the day comparison to differ from 0001-01-01. The one behavioural difference is theoretical. An activity whose local time was exactly the default `DateTime` would have been treated as "first" again under the old code, and cannot be now. Creation times come from the database and convert from UTC, so such a value does not occur. The comment about skipped weekend entries leaving `activity_before` unchanged stays true, because the `continue` still comes before the assignment.

I also move the loading into a private `loadActivities(DateTime from, DateTime until)`. It creates the collection, widens the range to the start of the first day and the end of the last day, sets both time filters, requests, and orders by `getCreatedOn()`. The comments about whole days and about ordering move with the code they explain. I keep the call inside the `using` block, so the order of effects stays the same: the file is opened (and truncated) first, and the database is queried second. If the request throws, the writer is still closed, as the existing comment promises. Moving the call out of the `using` would be tidier, but it would change when the file gets overwritten, and this refactor should not change behaviour.

I am not changing `weekNumber`. Its arithmetic is dense, but it is commented and correct as it stands. Rewriting the ISO calculation would be a different kind of risk and is not needed to remove the duplication in the handler. `ExportFrm_Load` and `ExportFrm_FormClosing` also stay as they are. The hide-instead-of-close behaviour matters because the main form keeps one `m_ExportFrm` instance and shows it repeatedly.

Names that other code relies on do not change. The main form holds the form in the `m_ExportFrm` field, and a test reads that field by reflection. The form's public shape, its control names and the handler names wired up in the designer all stay the same. The new helpers are private, so nothing outside can see them.

A worked example with "export weekends" unchecked helps check that the output is unchanged. Take three activities, on Friday 10:00, Saturday 11:00 and Monday 09:00 local time, with the Monday in the next ISO week. Under the current lines, Friday is first. It gets a blank line, the week heading and the day heading, then its entry line, and `activity_before` becomes Friday 10:00. Saturday is skipped by `continue`. Monday has a different week number, so it gets a blank line, the week heading and, since the date differs, the day heading. Under the new lines, Friday has no previous entry, so both conditions hold and the same three heading lines are written. Saturday is skipped the same way. For Monday, `week != weekNumber(activity_before.Value)` holds and so does the date test, which gives the same headings in the same order.

A second case is two entries on the same Tuesday at 08:00 and 15:00. Today the second entry takes the `else` branch. The dates are equal, so it writes no heading, only the entry line. With the flat conditions both tests fail for the second entry, so again only the entry line is written. Add a Wednesday entry in the same week: the week test fails and the date test passes, so only the day heading is written, as the `else` branch does now.

A test should write an export for a fixed set of activities covering these cases. That means a first entry, a second entry on the same day, a new day in the same week, a skipped weekend day with the box unchecked, and a week boundary. The test should compare the whole output text. It should also check that weekend entries appear with the `*` prefix when the box is checked. Since the form is reached through `m_ExportFrm`, such a test can drive the handler after stubbing the save dialog's file name, probably the way the existing test already reaches the form.

@@ -49,6 +49,40 @@
             }
         }
 
+        private static bool isWeekendDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private static void writeWeekHeading(StreamWriter sw, int week)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("------------------<<< Week : " + week + " >>>------------------");
+        }
+
+        private static void writeDayHeading(StreamWriter sw, DateTime date)
+        {
+            sw.WriteLine("--------- Day : " + date.ToLongDateString() + " --------");
+        }
+
+        private List<Classes.ActivityLog> loadActivities(DateTime from, DateTime until)
+        {
+            // filter
+            GetActivityLogCollection db = new GetActivityLogCollection();
+
+            // This widens the range to whole days, so both chosen dates are included in full.
+            long unixBegin = Unix.GetUnixTimestampSecondsFromDateTime(Unix.GetDateTime_BeginningOfDay(from).ToUniversalTime());
+            long unixEnd = Unix.GetUnixTimestampSecondsFromDateTime(Unix.GetDateTime_EndOfDay(until).ToUniversalTime());
+
+            db.setTimeFilter_Start(unixBegin);
+            db.setTimeFilter_End(unixEnd);
+
+            // get activity from db
+            // Headings are written only when the week or day changes from the previous entry, so
+            // this order by creation time is needed for correct grouping.
+            return ((List<Classes.ActivityLog>)db.Request()).OrderBy(activity => activity.getCreatedOn()).ToList();
+        }
+
         private void ExportFrm_Load(object sender, EventArgs e)
         {
             DTP_Filter_From.Value = DateTime.Now;
@@ -68,56 +102,35 @@
             // The writer is closed even when the export fails.
             using (StreamWriter sw = new StreamWriter(SFD_Export.FileName, false))
             {
-                // filter
-                GetActivityLogCollection db = new GetActivityLogCollection();
-
-                // This widens the range to whole days, so both chosen dates are included in full.
-                long unixBegin = Unix.GetUnixTimestampSecondsFromDateTime(Unix.GetDateTime_BeginningOfDay(DTP_Filter_From.Value).ToUniversalTime());
-                long unixEnd = Unix.GetUnixTimestampSecondsFromDateTime(Unix.GetDateTime_EndOfDay(DTP_Filter_Untill.Value).ToUniversalTime());
-
-                db.setTimeFilter_Start(unixBegin);
-                db.setTimeFilter_End(unixEnd);
-
-                // get activity from db
-                // Headings are written only when the week or day changes from the previous entry, so
-                // this order by creation time is needed for correct grouping.
-                List<Classes.ActivityLog> activities = ((List<Classes.ActivityLog>)db.Request()).OrderBy(activity => activity.getCreatedOn()).ToList();
+                List<Classes.ActivityLog> activities = loadActivities(DTP_Filter_From.Value, DTP_Filter_Untill.Value);
 
                 // save it at the defined location
-                DateTime activity_before = new DateTime();
+                DateTime? activity_before = null;
                 // Skipped weekend entries leave activity_before unchanged, so headings follow the last
                 // written entry.
                 foreach (Classes.ActivityLog activity in activities)
                 {
-                    bool isWeekend = activity.getCreatedOnDateTime().ToLocalTime().DayOfWeek == DayOfWeek.Saturday ||
-                        activity.getCreatedOnDateTime().ToLocalTime().DayOfWeek == DayOfWeek.Sunday;
+                    DateTime createdOn = activity.getCreatedOnDateTime().ToLocalTime();
+                    bool isWeekend = isWeekendDay(createdOn);
 
                     // Exit if current activity is in the weekend and is disabled
                     if (!CB_ExportWeekends.Checked && isWeekend)
                         continue;
 
-                    // First check if it's the first entry or a different week
-                    if (activity_before == new DateTime() || weekNumber(activity.getCreatedOnDateTime().ToLocalTime()) != weekNumber(activity_before))
-                    {
-                        // next week
-                        sw.WriteLine("");
-                        sw.WriteLine("------------------<<< Week : " + weekNumber(activity.getCreatedOnDateTime().ToLocalTime()) + " >>>------------------");
-                        if (activity.getCreatedOnDateTime().ToLocalTime().Date != activity_before.Date)
-                            sw.WriteLine("--------- Day : " + activity.getCreatedOnDateTime().ToLocalTime().ToLongDateString() + " --------");
-                    }
-                    else
-                    {
-                        // check if it's a different day
-                        if (activity.getCreatedOnDateTime().ToLocalTime().Date != activity_before.Date)
-                            sw.WriteLine("--------- Day : " + activity.getCreatedOnDateTime().ToLocalTime().ToLongDateString() + " --------");
-                    }
+                    // A week heading is written for the first entry and whenever the week changes,
+                    // a day heading for the first entry and whenever the date changes.
+                    int week = weekNumber(createdOn);
+                    if (!activity_before.HasValue || week != weekNumber(activity_before.Value))
+                        writeWeekHeading(sw, week);
+                    if (!activity_before.HasValue || createdOn.Date != activity_before.Value.Date)
+                        writeDayHeading(sw, createdOn);
 
                     // write line
-                    sw.WriteLine((isWeekend ? "*" : "") + "[" + activity.getCreatedOnDateTime().ToLocalTime().ToShortDateString() + " " + activity.getCreatedOnDateTime().ToLocalTime().ToShortTimeString() + "] " +
+                    sw.WriteLine((isWeekend ? "*" : "") + "[" + createdOn.ToShortDateString() + " " + createdOn.ToShortTimeString() + "] " +
                         activity.getText());
 
                     // save activity
-                    activity_before = activity.getCreatedOnDateTime().ToLocalTime();
+                    activity_before = createdOn;
                 }
             }
 
